The stepped knob only moves its model when the player drags it, and it jumps straight to the new angle. Any other way of setting its position is ignored: a starting position chosen in the inspector is overwritten by the first step while Value keeps the chosen index, and a Value written by another script never turns the model. The knob should always show the step that Value holds, from the first frame and after any later change, clamped to the list. It should turn smoothly to that step at an adjustable speed, with an option to snap instantly.

Right now the knob's picture and its Value are kept in step only by the drag code. Start takes StepPositions[0], writes it into the y of the transform's local euler angles and into _localRotation.y, and leaves Value alone. In Update, once the accumulated drag in _threshold goes past 35 in either direction, Value is incremented or decremented, clamped to the bounds of StepPositions, and the same read-modify-write of the euler angles happens with StepPositions[Value]. Nothing else ever touches the rotation.

That leaves two gaps. The first is at startup. Value is a public field, so it can be set in the inspector or by whatever builds the knob. With StepPositions { 0, 45, 90 } and Value set to 2, the knob starts showing 0 degrees while Value says 2. Manager reads AMFM.Value into AMFMValue, so the radio believes it is on the third setting while the knob shows the first. Worse, the first negative drag raises Value to 3, clamps it back to 2, and only then does the knob jump to 90. The model and the state agree only after an interaction.

The second gap is after startup. If any script sets Value, the field changes but the transform never does, because only the drag branch writes the rotation. The knob is effectively write-only from the mouse's side. And even on the mouse's side the step is a hard snap from one angle to the next, which reads poorly for a physical-looking rotary switch.

The cause is that the rotation is pushed from the moment Value changes rather than derived from Value. So the fix I want is to make the rotation follow Value on every frame, and to let the drag code only change Value. Once that holds, startup, drag and external writes all take the same path, and animating the turn costs one place instead of three.

For the per-frame follow I am adding a LateUpdate. Update has several early returns inside the mouse branch: wrong object hit, another knob holding Manager.Locked, the first frame of a drag. Any animation placed at the end of Update would stall on those frames, and placing it at the top would run before that frame's drag had changed Value. LateUpdate runs after every Update of the frame, so a drag step or a change from another script in the same frame is picked up right away, and the animation is unaffected by the early returns.

LateUpdate clamps Value first, because an outside writer can put anything in it. It then takes StepPositions[Value] as the target and moves _localRotation.y toward it with Mathf.MoveTowardsAngle, at _turnSpeed degrees per second. MoveTowardsAngle goes the short way around and returns the target exactly once it is within the frame's allowance, so the knob settles on the listed angle rather than hovering near it. I use Time.unscaledDeltaTime rather than Time.deltaTime. A knob the player turns should keep turning even if something sets the time scale to zero for a pause screen. With deltaTime it would freeze partway between two steps while Value had already moved on.

_localRotation already exists as a serialized Vector3 whose y mirrors the knob's angle, so I use it as the current animated angle. Reading the angle back from transform.localRotation.eulerAngles each frame would be fragile, because Unity can hand back an equivalent decomposition with different numbers. When the new angle equals the current one, LateUpdate returns without touching the transform. The existing code only ever wrote the rotation on a step, and I don't want a resting knob to overwrite its transform every frame.

The speed is a serialized field defaulting to 360, and anything at or below zero snaps straight to the target. That keeps the old instant behaviour one inspector change away. It also means a zero or negative speed cannot leave the knob stuck, since MoveTowardsAngle with a zero allowance would never arrive.

Writing the y angle while keeping x and z appears twice today, in Start and in the drag branch. It now goes into a small ApplyRotation helper, used by Start and LateUpdate. The clamp also moves into a ClampValue helper used by Start, the drag branch and LateUpdate. The comment above the clamp in the drag branch, saying that extra dragging past either end is ignored, stays true. The comment about the accumulator being reset after each step also stays, because _threshold is still zeroed there. I add a line saying the rotation now follows Value in LateUpdate, so nobody goes looking for the missing rotation code.

Start now clamps Value, sets _localRotation.y to StepPositions[Value] and applies it at once, with no animation from wherever the model happened to sit. When Value is 0, the default, this is exactly the old result: StepPositions[0] at startup. The precondition that StepPositions holds at least one entry stays. With an empty list, ClampValue leaves Value at -1 and the indexer throws, just as StepPositions[0] throws today. The comment is reworded because it no longer starts at index 0 unconditionally.

An example of a drag under the present lines: with positions 0, 45, 90 and Value 0, a drag that builds _threshold to -36 sets Value to 1, and the transform jumps to 45 in that same frame. Under the new lines Value becomes 1 in the same frame. Manager therefore still sees 1 immediately. LateUpdate then moves 360 × 0.0167 ≈ 6 degrees per frame at 60 frames per second and lands exactly on 45 after about eight frames, around an eighth of a second. A second example: another script sets Value to 7. Today the rotation is unchanged and Value stays 7 until the next step, when the drag clamp pulls it back. Now LateUpdate clamps it to 2 that frame and the knob turns to 90.

Some things deliberately stay as they are: drag accumulation, the 35-pixel step size, the sign convention where a negative drag raises the index, the lock handling with Manager.Locked, and the reset on release. StepPositions is assigned right after AddComponent when the knob is built. Start runs later than that, so the list is filled by the time Start or LateUpdate index it. Manager reading Value gets the same value on the same frame as before, and the existing reads of StepKnob and Value still compile unchanged.

A test should pin down four things. First, a knob created with Value 2 shows StepPositions[2] after Start, without animating. Second, setting Value from outside turns the knob to the matching angle within a few frames and then stops writing the transform. Third, an out-of-range Value is clamped to the last or first index. Fourth, a _turnSpeed of zero reproduces the old instant snap. A wrap case is worth covering too, for example steps at 350 and 10, to check that the knob turns through 0 rather than the long way round.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Knob that snaps between the y angles in StepPositions, with Value as the index.
+/// Knob that turns between the y angles in StepPositions, with Value as the index.
+/// The knob always turns towards the step held in Value, whether it was changed by dragging,
+/// set before the knob starts or set later by another script.
 /// </summary>
 public class StepKnob: MonoBehaviour
 {
@@ -15,6 +17,7 @@
 	[SerializeField] private float _threshold;
 	public int Value;
 	[SerializeField] private Vector3 _localRotation;
+	[SerializeField] private float _turnSpeed = 360f; //Degrees per second the knob turns towards the selected step, 0 or less snaps instantly
 
 	/// <summary>
 	/// Called on the first frame the script is loaded
@@ -22,13 +25,11 @@
 	private void Start()
 	{
 
-		// StepPositions must hold at least one entry, and the knob starts at index 0.
-		var step = StepPositions[0];
-		var lclRotation = transform.localRotation.eulerAngles;
-		lclRotation.y = step;
-		_localRotation.y = step;
-			
-		transform.localRotation = Quaternion.Euler(lclRotation);
+		// StepPositions must hold at least one entry. The knob starts on the index already held
+		// in Value (0 unless set beforehand), clamped to the list bounds, without animating.
+		ClampValue();
+		_localRotation.y = StepPositions[Value];
+		ApplyRotation();
 	}
 
 	/// <summary>
@@ -96,21 +97,10 @@
 
 				// The index is clamped to the list bounds, so extra dragging past either end is
 				// ignored.
-				if (Value >= StepPositions.Count)
-				{
-					Value = StepPositions.Count - 1;
-				}else if (Value < 0)
-				{
-					Value = 0;
-				}
+				ClampValue();
 
-				var step = StepPositions[Value];
-				var lclRotation = transform.localRotation.eulerAngles;
-				lclRotation.y = step;
-				
-				_localRotation.y = step;
-			
-				transform.localRotation = Quaternion.Euler(lclRotation);
+				// The rotation follows Value in LateUpdate, so the knob turns towards the new step
+				// instead of jumping there.
 				
 				// The accumulator is reset after each step, so one long drag moves a single step
 				// per 35 px.
@@ -128,4 +118,50 @@
 			_threshold = 0;
 		}
 	}
+
+	/// <summary>
+	/// Called once per frame after every Update, turns the knob towards the step selected by Value
+	/// </summary>
+	private void LateUpdate()
+	{
+		ClampValue(); //Value may have been changed by another script
+		var target = StepPositions[Value];
+
+		//Unscaled time so the knob still turns while the game is paused
+		var next = _turnSpeed <= 0
+			? target
+			: Mathf.MoveTowardsAngle(_localRotation.y, target, _turnSpeed * Time.unscaledDeltaTime);
+
+		if (next == _localRotation.y)
+		{
+			return; //Already resting on the selected step, leave the transform alone
+		}
+
+		_localRotation.y = next;
+		ApplyRotation();
+	}
+
+	/// <summary>
+	/// Writes the y angle held in _localRotation to the transform, keeping its x and z angles
+	/// </summary>
+	private void ApplyRotation()
+	{
+		var lclRotation = transform.localRotation.eulerAngles;
+		lclRotation.y = _localRotation.y;
+		transform.localRotation = Quaternion.Euler(lclRotation);
+	}
+
+	/// <summary>
+	/// Keeps Value inside the bounds of StepPositions
+	/// </summary>
+	private void ClampValue()
+	{
+		if (Value >= StepPositions.Count)
+		{
+			Value = StepPositions.Count - 1;
+		}else if (Value < 0)
+		{
+			Value = 0;
+		}
+	}
 }
